A trigger object has a place for the name of the table it acts on, but creating one never fills it, so it stays null unless someone sets it by hand afterwards. Let callers give the table name when they create a trigger, and let them ask whether a trigger acts on a given table, ignoring letter case as SQLite does. Existing ways of creating triggers must behave as they do today.

Trigger has a public field m_strTableName, and its own comment says that no constructor assigns it, so it is null until somebody sets it directly. The constructor that takes values copies the name, the TriggerID and the schema text and stops there. A caller that already knows the table has to remember a second statement after construction, and forgetting it fails silently: the object looks complete, yet nothing ties it to its table.

I want the table name to be accepted at construction through a further constructor with a fourth argument, which hands the first three to the existing one and then stores the table name. Adding an optional parameter to the existing constructor would be shorter, but it changes that constructor's signature for assemblies already compiled against it. I could also extract the name from the schema text, since a CREATE TRIGGER statement contains it, but quoted identifiers, comments and the UPDATE OF form make that a small SQL parser. That is too much for a class that only holds data, and whoever reads the schema probably has the table name at hand anyway.

Once the name is there, the obvious use is picking out the triggers of one table. SQLite matches ordinary table names without regard to case, so a plain == in each caller gives wrong answers when the trigger and the table were written differently. I therefore put the comparison on Trigger as BelongsToTable, using StringComparison.OrdinalIgnoreCase so that the current culture has no influence. That folds some non-ASCII letters which SQLite keeps apart by default; I accept this, because two tables differing only in such letters are very unlikely.

The case that needs care is an unknown table. string.Equals returns true for two nulls, so a trigger without a table name would claim to belong to a null table. I check the field first, and an unset name then matches nothing, while a null argument against a set name is simply false. As an example, take a trigger built with the name "trg_ins", some ID, a schema text and the table "Messages". Today the three values go in and m_strTableName is null until it is assigned separately. With the fourth argument the field holds "Messages" at once, BelongsToTable("messages") gives true and BelongsToTable("Contacts") gives false. Built with three arguments, the field is still null and BelongsToTable("messages") gives false.

The field stays public and writable, and the method reads it at call time, so code that assigns it afterwards gets correct answers too. The comment on the field has to change, because it would otherwise be false. Tests should pin down that the four-argument form fills all four fields, that the three-argument form leaves the table name null, that matching ignores case, and that an unset name matches neither a real name nor null.

@@ -52,7 +52,8 @@
         public TriggerID m_ObjTriggerID;
         public string m_strTriggerSchema;
         /// <summary>
-        /// No constructor assigns this field, so it stays null until it is set directly.
+        /// Name of the table the trigger acts on. Only the constructor that takes a table name
+        /// assigns this field; with the others it stays null until it is set directly.
         /// </summary>
         public string m_strTableName;
 
@@ -69,6 +70,30 @@
             m_strTriggerName = p_strTriggerName;
             m_ObjTriggerID = p_ObjTriggerID;
             m_strTriggerSchema = p_strTriggerSchema;
+        }
+
+        /// <summary>
+        /// Also records the name of the table the trigger acts on.
+        /// </summary>
+        public Trigger(string p_strTriggerName, TriggerID p_ObjTriggerID, string p_strTriggerSchema, string p_strTableName)
+            : this(p_strTriggerName, p_ObjTriggerID, p_strTriggerSchema)
+        {
+            m_strTableName = p_strTableName;
+        }
+
+        /// <summary>
+        /// Tells whether the trigger acts on the given table. Letter case is ignored, as SQLite
+        /// does for table names. A trigger whose table name is not set belongs to no table, so
+        /// the result is then false even for a null argument.
+        /// </summary>
+        public bool BelongsToTable(string p_strTableName)
+        {
+            if (m_strTableName == null)
+            {
+                return false;
+            }
+
+            return string.Equals(m_strTableName, p_strTableName, StringComparison.OrdinalIgnoreCase);
         }
 
 
